The code that recognises an average, median or sum over RemoveNulls is harder to follow than it should be. One shape is checked in two separate steps written in different styles, with a conversion in between that is wasted when the second step fails. Evaluation likewise repeats its exit in both branches. Each should read as a single decision, with matching and evaluation results unchanged.

TryApply looks for one shape, an aggregating call whose only argument is a RemoveNulls call, but it decides this in two guards that both end in return null. The first is a negated type test joined to a null-conditional name check, a length check and HasChildExpressions. The second says nearly the same about the inner call as a property pattern. Between them the function name is parsed into an OccurrenceAggregation, although nobody needs that value unless the inner call matches too. Evaluate has a milder form of the same thing: an early exit for contexts that are not an IFlowContext, with its own return true, then the direct query with another return true.

I want one condition in TryApply, with both calls written as property patterns joined by an or. The second guard already uses that style, so nothing new is introduced, and C# treats functionCall and firstParamFunc as assigned once the condition is false. I keep HasChildExpressions for the outer call and ChildInContext for the inner one. They look like two views of the same fact, but I would have to check Function before swapping one for the other, and this work does not need it. The name firstParamFunc stays because it is handed on to CountFlowExpression.MatchFlowExpression.

I also considered mapping each name straight to an enum member instead of parsing. That would spell out member names these lines never use, since the parse ignores case, so I leave the parse alone and only move it below the combined check. Take a sum whose single argument is a function other than removenulls: today it passes the first guard, gets parsed to the sum aggregation and is then rejected with null. Afterwards it is rejected with null before any parsing. An average around a one-argument removenulls with nothing chained after either call reaches MatchFlowExpression both before and after, with the same aggregation.

The edge cases come out the same. A null expression or one that is not a Function gives null, and so does a missing Identifier, because a property pattern fails on a null step just as the null-conditional access does now. The one theoretical difference is an outer call whose Expressions is itself null: the present length check would throw, while the pattern simply does not match. Function probably always holds an array there, and the inner check already behaves the tolerant way. OptimizationVisitor passes TryApply as a method to TryOptimization, so its signature has to stay as it is.

In Evaluate I turn the test round, so the flow query is the main branch, the visit of Original is the else, and a single return true follows. The call and its argument order do not change. Tests should pin down that all three names match, that two arguments or a chained call on either level give null, that a plain sum without RemoveNulls gives null, and that a context without flow support still evaluates Original and returns true.

@@ -46,23 +46,25 @@
 
     public static LogicalExpression TryApply(LogicalExpression expr)
     {
-        // Top level is an aggregating function call: e.g. `.Average(...)` or `.Sum(...)`
-        if (!(expr is Function functionCall)
-            || (functionCall.Identifier?.Name is not "average" and not "median" and not "sum")
-            || functionCall.Expressions.Length != 1 || functionCall.HasChildExpressions)
+        // Match an aggregating call around RemoveNulls: e.g. "Average(RemoveNulls(`Case ID`.Activities.To(...)))".
+        // Both calls must take exactly one argument and have nothing chained after them; anything
+        // else leaves the expression untouched.
+        if (expr is not Function
+            {
+                Identifier.Name: "average" or "median" or "sum",
+                Expressions.Length: 1,
+                HasChildExpressions: false
+            } functionCall
+            || functionCall.Expressions[0] is not Function
+            {
+                Identifier.Name: "removenulls",
+                Expressions.Length: 1,
+                ChildInContext: null
+            } firstParamFunc)
         {
             return null;
         }
         var aggregation = (OccurrenceAggregation)System.Enum.Parse(typeof(OccurrenceAggregation), functionCall.Identifier.Name, true);
-
-        // Check for the first one - match "RemoveNulls(`Case ID`.Activities.To(...))"
-        var firstParam = functionCall.Expressions[0];
-        // The RemoveNulls wrapper must take exactly one argument and have nothing chained after
-        // it; any other first argument leaves the call untouched.
-        if (firstParam is not Function { Identifier.Name: "removenulls", Expressions.Length: 1, ChildInContext: null } firstParamFunc)
-        {
-            return null;
-        }
 
         // Evaluate the next until the shape no longer matches, and then return the state
         return CountFlowExpression.MatchFlowExpression(firstParamFunc, true,
@@ -72,16 +74,17 @@
 
     public override bool Evaluate(EvaluationVisitor visitor)
     {
-        // A context without flow support falls back to evaluating the original call, so this node
-        // still yields a result there.
-        if (visitor.CurrentContext is not IFlowContext flowContext)
+        if (visitor.CurrentContext is IFlowContext flowContext)
         {
+            visitor.Result = flowContext.GetAggregatedDurationByEventAttributeValue(_flowPoint, _attributeName, _eventAttributeValues,
+                _allowNullFromOrTo, _aggregation);
+        }
+        else
+        {
+            // A context without flow support falls back to evaluating the original call, so this
+            // node still yields a result there.
             visitor.Visit(Original);
-            return true;
         }
-
-        visitor.Result = flowContext.GetAggregatedDurationByEventAttributeValue(_flowPoint, _attributeName, _eventAttributeValues,
-            _allowNullFromOrTo, _aggregation);
         return true;
     }
 
